The picker always opens at the same place in its list, whatever the output label already shows. Every opening puts the first choice in the selection row. A user who already picked day 15, or some count in the shop, has to scroll back to the value they have. Only then can they confirm it or move a step from it.

The picker should open with the label's current value already in the selection row, whenever that value is one of the choices. A number written differently, such as "05", should count as a match. When the label shows nothing that matches, the picker should open exactly as it does today.

Each opening goes through OnShow. It hard-codes the data start: mNowFstIdxInData is set to 0, mNowFstItemSetIdx to 0, and mTempPosY to cItemTop, and then ShowList lays out eight rows. So the first row always shows data entry 0.

The list builder decides what entry 0 is. SetShowDataList starts at inputValAy.Length - 2, and the comment there says why: the input's first element lands in the third row. That offset is deliberate. The third row is probably where the clip centre sits after ResetPosition, so the first choice opens centred.

Selection depends on the centre. PanSetItemValueClick only accepts a tap on mPanCenter.centeredObject. Any other row is just re-centred. So whatever sits in that third row is what the user can confirm straight away.

The picker never looks at what the output label already says. The birthday screen opens it on mBirthL[1] with ShowIntPickerEx(mBirthL[1], ChkBirthday, 1, maxday). The shop opens it on an item's lblNum. Both labels hold a current value, yet the list always opens with 1 centred. That is the gap I want to close.

I will keep the selection-row position in one place. A new constant, SEL_ROW_IDX = 2, names the third row. Both SetShowDataList overloads will start at Length - SEL_ROW_IDX instead of the literal 2. The list itself comes out exactly as before. The rule "the first element goes to the selection row" and the new rule "the current value goes to the selection row" then share one number. If someone later changes the prefab so that a different row is centred, they change one constant rather than hunting for a bare 2 in three places.

Placement works through the data start index, not through scrolling. OnShow will ask a new helper for the start index and use it where it now uses 0. The helper first looks for an entry in mShowDataList whose showStr equals mLblOutput.text exactly. That is the normal case, because a previous pick wrote showStr straight into the label.

If there is no exact match and the label text parses as an int, the helper looks for an entry whose showStr parses to the same number. A label set elsewhere as "05", or with stray spaces, still finds "5". int.TryParse accepts the surrounding whitespace on its own. When an entry matches at data index p, the start index is p - SEL_ROW_IDX, plus the list count if that goes negative.

mShowDataList always holds at least MAX_SHOW_NUM entries whenever it is non-empty, because the builder keeps making whole passes until ix reaches 8. A single addition is therefore enough to wrap. The pool start stays at slot 0 and mTempPosY at cItemTop, so the layout is the same as today. Only the text in each row moves.

I considered calling mPanCenter.ReCenter on the matching row after ShowList. I rejected it for two reasons. It would animate the panel, and Update would start shifting rows in the middle of the opening. It also would not help when the matching entry is not among the eight laid-out rows at all.

I also considered a public overload that takes an explicit starting value. That collides with the existing (label, callback, funcPra1, iFrom, iTo) overload, which already takes three ints. It would also force every caller to change, while the label already carries the value. Reading the label keeps both call sites compiling unchanged, and they gain the behaviour for free.

Example one is the birthday case: 1 to 31 with the label showing "15". The input has 31 elements, so the builder starts at index 29, and the list is 30, 31, 1, 2, …, 29 with 31 entries. Today the rows read 30, 31, 1, 2, 3, 4, 5, 6, with 1 selectable. With the change, "15" is found at data index 16. The start becomes 14, the rows read 13, 14, 15, 16, 17, 18, 19, 20, and 15 sits in the selection row.

Example two is a short input, {1, 2, 3}, with the label "3". The list is 2, 3, 1, 2, 3, 1, 2, 3, 1. The first match is index 1. Subtracting 2 gives -1, which wraps to 8. The rows read 1, 2, 3, 1, 2, 3, 1, 2, and 3 is in the third row. Any duplicate of the match would give the same picture, because each pass lists the same values in the same order. Taking the first one is fine.

Now the fallbacks. If mLblOutput is null or its text is empty, the helper returns 0, and the same happens when nothing matches. An empty list also gives 0, and ShowList returns early on an empty list anyway. One case deserves care on the birthday screen: the stored day can exceed a shorter month's maxday, say 31 against a list of 1 to 30. Then there is no match and the picker opens exactly as it does now, with 1 selectable. It does not land on some unrelated value.

Matching a string picker by number only kicks in when the label text itself parses as an int, so ordinary string labels go through the exact comparison alone. A null element in a string array yields a null showStr. That fails both comparisons harmlessly, because int.TryParse returns false for null.

Other behaviour stays as it is. The callback still reports the tapped row's itemIdx, or mFuncPra1 on the funcPra1 overload. The text written back to the label is still the row's text. Update's shifting logic does not care where the data index starts, because it wraps both indices on its own. The pivot handling in ChangePivot runs after ShowList as before.

Several comments have to follow the change. The header comment should say that the opening lays out the rows around the label's value. The OnShow comment says every opening "restarts at the first data entry", which stops being true. The SetShowDataList comment should refer to the selection row and the constant rather than a bare "two entries".

A test should pin down four things. First, for a range picker whose label holds a listed value, the label of item_2 equals that value right after opening; the pool starts at slot 0, so that is the third row. Second, the wrap case where the match sits at data index 0 or 1. Third, "05" matching "5". Fourth, an unmatched or empty label leaving item_2 showing the input's first element, as today. It is also worth scrolling one step each way after a non-zero start. That checks that Update still wraps mNowFstIdxInData correctly from the new starting point.

@@ -2,7 +2,8 @@
  * A scrolling picker that shows numbers or strings in a draggable NGUI panel. It uses a fixed pool
  * of ten row objects and lays out eight of them at a time. The public Show*Picker methods store
  * the output label and an optional callback, build mShowDataList and call Show, and OnShow resets
- * the scroll state and lays out the rows. Update watches the panel's clip position and moves the
+ * the scroll state and lays out the rows with the output label's current value, when it is one of
+ * the choices, in the third row. Update watches the panel's clip position and moves the
  * first row by one step, in both the pool and the data, so the list scrolls without end. Tapping
  * the centred row writes its text to the output label, reports the choice and closes the picker.
  */
@@ -17,6 +18,9 @@
 
     private const int MAX_OBJ_NUM = 10;     // 物件总数
     private const int MAX_SHOW_NUM = 8;     // 画面显示物件数
+    // The third visible row is the selection row: the list builder puts the input's first element
+    // there, and each opening moves the output label's current value there.
+    private const int SEL_ROW_IDX = 2;      // 选中行位置
     #endregion
 
     #region Variable 
@@ -190,10 +194,10 @@
         }
 
         int maxLen = inputValAy.Length;
-        // Starting two entries before the end puts the input's first element in the third row when
-        // there are at least two inputs. For example, {1,2,3} starts at index 1 and produces
-        // 2,3,1,2,3,1,2,3,1.
-        int i = inputValAy.Length - 2;
+        // Starting SEL_ROW_IDX entries before the end puts the input's first element in the
+        // selection row when there are at least that many inputs. For example, {1,2,3} starts at
+        // index 1 and produces 2,3,1,2,3,1,2,3,1.
+        int i = inputValAy.Length - SEL_ROW_IDX;
 
         if (i < 0)
         {
@@ -239,7 +243,7 @@
         }
         
         int maxLen = inputStrAy.Length;
-        int i = inputStrAy.Length - 2;
+        int i = inputStrAy.Length - SEL_ROW_IDX;
 
         if (i < 0)
         {
@@ -265,6 +269,71 @@
                 }
             }
         }
+    }
+    #endregion
+
+    #region OpenFstIdx
+    /// <summary>
+    /// 取得开启时第一列的资料Index
+    /// Returns the data index for the top row so that the entry matching the output label's text
+    /// lands in the selection row. When the label is missing, empty or shows no listed value, the
+    /// top row stays at data index 0.
+    /// </summary>
+    private int GetOpenFstIdxInData()
+    {
+        int cnt = mShowDataList.Count;
+
+        if (cnt <= 0 || mLblOutput == null || string.IsNullOrEmpty(mLblOutput.text))
+        {
+            return 0;
+        }
+
+        string curStr = mLblOutput.text;
+
+        // Every pass over the input lists the same values in the same order, so the first match
+        // is as good as any later one.
+        for (int i = 0; i < cnt; i++)
+        {
+            if (mShowDataList[i].showStr == curStr)
+            {
+                return ToOpenFstIdx(i);
+            }
+        }
+
+        // Int pickers list plain numbers, so a label that shows the same number in another form,
+        // such as "05" or " 5", still finds its entry.
+        int curVal;
+
+        if (int.TryParse(curStr, out curVal))
+        {
+            for (int i = 0; i < cnt; i++)
+            {
+                int itemVal;
+
+                if (int.TryParse(mShowDataList[i].showStr, out itemVal) && itemVal == curVal)
+                {
+                    return ToOpenFstIdx(i);
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Steps back SEL_ROW_IDX entries from the matched entry, wrapping at the list length. The list
+    /// always holds at least MAX_SHOW_NUM entries, so one wrap is enough.
+    /// </summary>
+    private int ToOpenFstIdx(int matchIdx)
+    {
+        int fstIdx = matchIdx - SEL_ROW_IDX;
+
+        if (fstIdx < 0)
+        {
+            fstIdx += mShowDataList.Count;
+        }
+
+        return fstIdx;
     }
     #endregion
 
@@ -463,10 +532,12 @@
     {
         if (isShow)
         {
-            // Each opening restarts at the first data entry and restores the panel, clip range and
-            // reference positions, so Update does not react to scrolling left over from an earlier
-            // opening.
-            mNowFstIdxInData = 0;
+            // Each opening starts at the data entry that puts the output label's current value in
+            // the selection row, or at the first entry when the label shows no listed value. It
+            // also restores the panel, clip range and reference positions, so Update does not react
+            // to scrolling left over from an earlier opening. The pool always starts at slot 0, so
+            // the selection row is item_2.
+            mNowFstIdxInData = GetOpenFstIdxInData();
             mNowFstItemSetIdx = 0;
             mTempPosY = cItemTop;
 
